Today the launcher tests look at one launcher session and one healthy install at a time. Nothing checks that an installed game is still recognised after the launcher is closed and opened again. Nothing checks that an out-of-date install stays playable, or that a damaged install is caught and can be repaired. Nothing checks that a cancelled or failed install can be retried cleanly, or that uninstalling one game leaves another alone. These are the cases users meet in practice. The tests should pin them down, and the installation check itself needs sharper cases.

The tests drive the launcher through `run.Type`, `run.SelectGame` and `run.InstallSelected`. They read state back through `Text`, `Interactable`, files under `run.Appdata`, and the log. Almost every test starts the launcher once, does one thing in that session, and stops. Only `NewerVersionOnTheServerIsOfferedAsAnUpdate` quits and starts the same run again. Its comment says the second `Start` rebuilds both scenes against the same appdata with the game still installed. So restarting is already supported by the harness, but only the update path uses it.

That leaves the main point of an installed game untested. The launcher has to work out from what is on disk whether a game is there, which version it is, and whether it is whole. In one session that state can be cached from the install itself. After a restart it can only come from the folder. I want tests that build the on-disk state in one session, or change it by hand while the launcher is closed, and then check what the next session shows.

The first case is the plain one. Install Tower Climb, quit, start again, and select tab 0 with the server still at 1.0. The expected result follows from `InstallDownloadsAndExtractsEveryArchive`. There `installedVer` is "1.0", play and uninstall are enabled, install is disabled, and `IsValid` is true. The restarted session should show exactly the same thing, and it should not have recreated the download folder.

The second case is an out-of-date install. The update test already checks that with 1.0 on disk and 1.1 on the server, `installBtnText` reads "Update" and the install button is enabled. It does not check that the 1.0 install is still usable in the meantime. The new test asserts that `installedVer` still reads "1.0" and that `ver.txt` still says 1.0. It also asserts that play and uninstall stay enabled, that `IsValid` holds, and that `LauncherUI.Play` actually starts the game, shown by `played.txt` appearing. Without this, a launcher that disabled Play whenever a newer version existed would pass every test.

The third case is damage. `Game.exe` is deleted from the installed folder while the launcher is closed, and the launcher is started again. The server's `integrity.txt` probably lists `Game.exe`, since `IsValid` is true right after a normal install and the exe is the main file. So the check should now fail. From `MissingDescriptionOrCorruptOrMissingArchiveIsReported` I know what an invalid install looks like in the UI: `installBtnText` reads "Install" and the button is enabled. Play should give the same "Error launching game!" that it gives before any install, and no `played.txt` may appear. Installing again must then restore the exe and make `IsValid` true. Play must work after that. This pins down that a second install over an existing folder repairs it rather than failing on the files already there.

The existing update test ends once `ver.txt` reads 1.1 and no Cave Run folder exists. It never goes back to tab 0 to see what the UI shows after the update. I extend it: reselect game 0 with latest "1.1", wait for `installedVer` to read "1.1" and the install button to be disabled, and check `IsValid`. An update that lands the files but leaves the tab still offering "Update" would be caught.

For uninstall, the test already checks the folder is gone, `installedVer` is empty, and the buttons are back to play off, install on, uninstall off. I add a restart after that. The next session must show the same not-installed state, with `installBtnText` at "Install". That catches stale state saved outside the game folder, such as a remembered version, that would survive the folder's removal. I also add a separate test that installs both games, uninstalls Tower Climb, and checks two things. Cave Run's `integrity.txt` must still exist under `Games/CaveRun`, and its tab must still show "1.0" installed and playable. The update test already guards against writing into the wrong game's folder. Nothing guards against uninstall deleting too much.

`PlayStartsTheInstalledGameOrSaysItCannot` covers play before install and play after install. It does not cover play after uninstall. I append an uninstall and wait for two things: `statusTextTotal` back at `LauncherUI.s.defaultStatus`, and the game folder gone. Then `LauncherUI.Play` must give "Error launching game!" again. Waiting on the folder as well as the status text matters here. The status may sit at a value that matches before the uninstall has run, and only the folder's absence proves it finished.

`CancelledDownloadStopsTheInstall` checks that a cancel leaves no game files and no download folder. It does not check that the cancel leaves the installer usable. A `busy` flag left set, or a half-written download folder, would block the next try. After the existing asserts, with `stallArchives` already false, I run `InstallSelected()` again. Then I check that both `Game.exe` and `Data/level0` exist, that `installedVer` is "1.0", and that the buttons show an installed game.

In `MissingDescriptionOrCorruptOrMissingArchiveIsReported`, the end of the test checks the button text and that `IsValid` is false. I add that the download folder is gone after the failed installs, matching what the cancel test already expects after its failure. The archive cannot be put back in that test, because `data.7z` is deleted from the server copy. So a retry is not possible there, and the cancel test carries that case instead.

`IsValid` itself deserves two more cases in `InstallationCheckNeedsMoreThanFiveLinesEveryListedFileAndNoBusyInstaller`. That test already covers several cases. Eight lines with an empty line and a stray two-letter line pass. A busy installer fails. Exactly five lines fail. Seven lines with `missing.txt` fail. It never shows that removing a real listed file from disk is noticed, and it never shows what happens when `integrity.txt` is absent. After the last step I write the six-name list back. Six is more than five, so this should be true. Then I delete `d.txt` and expect false. I write `d.txt` back and expect true, so the failure is tied to that file. Finally I delete `integrity.txt` and expect false. The damage test in the UI rests on the first case, so checking it directly at the `IsValid` level makes a failure there easier to place.

I considered a separate test that deletes the whole game folder outside the launcher. That largely repeats the uninstall-plus-restart check, because both leave no folder on disk. A corrupt `integrity.txt` after restart is also covered by the unit-level cases above. I call only what the file already uses: `run.Quit`, `run.Start`, `run.SelectGame` with and without a version, `InstallSelected`, `Type` with the existing command names, `GamePath`, `run.Appdata`, `Text`, `Interactable` and `GameInstaller.s.IsValid`. No new import is needed.

The file header explains that each test gets a fresh server copy and empty appdata. With several tests now relying on quitting and starting the same run, I add a sentence saying that such a run keeps its appdata, so a restart carries the install across. That keeps the top of the file accurate about how these restart tests work. No existing assertion is dropped or loosened. Every new check sits after the old ones in its test or in a new test of its own.

@@ -3,7 +3,8 @@
  * the results through UI text and button state looked up by object name, files in the temp
  * appdata, and the log. Each test has its own LauncherRun with a fresh copy of the server and an
  * empty appdata folder. Every read of component state goes through OnLoop or WaitUntil, so it
- * happens on the loop thread.
+ * happens on the loop thread. A test that quits its run and starts it again keeps the same
+ * appdata, which is how an installed game is carried across a launcher restart.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
         // Seven lines, one of them naming a file that does not exist.
         File.WriteAllLines(Path.Combine(folder, "integrity.txt"), files.Append("missing.txt"));
         Assert.False(isValid());
+
+        // Back to the six names, a listed file removed from disk makes the check fail, and putting
+        // it back makes it pass again.
+        File.WriteAllLines(Path.Combine(folder, "integrity.txt"), files);
+        Assert.True(isValid());
+        File.Delete(Path.Combine(folder, "d.txt"));
+        Assert.False(isValid());
+        File.WriteAllText(Path.Combine(folder, "d.txt"), "d.txt");
+        Assert.True(isValid());
+
+        // Without integrity.txt there is nothing to check against, so the game is not valid.
+        File.Delete(Path.Combine(folder, "integrity.txt"));
+        Assert.False(isValid());
     }
 
     [Fact]
@@ -95,6 +109,51 @@
         Assert.False(Directory.Exists(run.Appdata("Downloads")));
         Assert.Equal("1.0", run.OnLoop(() => Text("installedVer")));
         Assert.True(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+    }
+
+    [Fact]
+    public void InstalledGameIsRecognisedAfterRestart() {
+        run.Start();
+        run.SelectGame(0);
+        run.InstallSelected();
+        run.Quit();
+
+        // The second Start finds the game in the same appdata, with the server still at 1.0, so
+        // the tab shows it installed and up to date without any download.
+        run.Start();
+        run.SelectGame(0);
+        run.WaitUntil(() => Text("installedVer") == "1.0");
+        Assert.Equal(new[] { true, false, true }, run.OnLoop(() => new[] { Interactable("playBtn"), Interactable("installBtn"), Interactable("uninstBtn") }));
+        Assert.True(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+        Assert.False(Directory.Exists(run.Appdata("Downloads")));
+    }
+
+    [Fact]
+    public void DamagedInstallIsNotPlayableAndCanBeRepaired() {
+        run.Start();
+        run.SelectGame(0);
+        run.InstallSelected();
+        run.Quit();
+
+        // Game.exe is expected to be listed in integrity.txt, so removing it while the launcher
+        // is closed leaves an install that no longer passes the check.
+        File.Delete(GamePath("Game.exe"));
+        run.Start();
+        run.SelectGame(0);
+        run.WaitUntil(() => Text("installBtnText") == "Install" && Interactable("installBtn"));
+        Assert.False(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+        run.Type("LauncherUI.Play");
+        run.WaitUntil(() => Text("statusTextTotal") == "Error launching game!");
+        Assert.False(File.Exists(GamePath("played.txt")));
+
+        // Installing again over the damaged folder restores the missing file and makes the game
+        // playable.
+        run.InstallSelected();
+        run.WaitUntil(() => Interactable("playBtn") && Interactable("uninstBtn") && !Interactable("installBtn"));
+        Assert.True(File.Exists(GamePath("Game.exe")));
+        Assert.True(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+        run.Type("LauncherUI.Play");
+        run.WaitUntil(() => File.Exists(GamePath("played.txt")));
     }
 
     [Fact]
@@ -119,6 +178,32 @@
         run.WaitUntil(() => !GameInstaller.s.busy && Text("statusTextTotal").StartsWith("Installed"));
         Assert.Equal("1.1", File.ReadAllText(GamePath("ver.txt")));
         Assert.False(Directory.Exists(run.Appdata("Games/CaveRun")));
+
+        // Back on the updated game, the tab shows 1.1 installed and no longer offers an update.
+        run.SelectGame(0, "1.1");
+        run.WaitUntil(() => Text("installedVer") == "1.1" && !Interactable("installBtn"));
+        Assert.True(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+    }
+
+    [Fact]
+    public void OutdatedInstallStaysPlayableUntilUpdated() {
+        run.Start();
+        run.SelectGame(0);
+        run.InstallSelected();
+        run.Quit();
+
+        // With the server at 1.1 and 1.0 on disk, the tab offers the update, but the installed
+        // game still counts as valid and can be played as it is.
+        File.WriteAllText(Path.Combine(run.server, "game0/version.txt"), "1.1");
+        run.Start();
+        run.SelectGame(0, "1.1");
+        run.WaitUntil(() => Text("installBtnText") == "Update" && Interactable("installBtn"));
+        Assert.Equal("1.0", run.OnLoop(() => Text("installedVer")));
+        Assert.Equal("1.0", File.ReadAllText(GamePath("ver.txt")));
+        Assert.True(run.OnLoop(() => Interactable("playBtn") && Interactable("uninstBtn")));
+        Assert.True(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+        run.Type("LauncherUI.Play");
+        run.WaitUntil(() => File.Exists(GamePath("played.txt")));
     }
 
     [Fact]
@@ -141,6 +226,32 @@
         Assert.False(Directory.Exists(GamePath()));
         Assert.Equal("", run.OnLoop(() => Text("installedVer")));
         Assert.Equal(new[] { false, true, false }, run.OnLoop(() => new[] { Interactable("playBtn"), Interactable("installBtn"), Interactable("uninstBtn") }));
+
+        // A restart finds nothing on disk, so the tab still shows the game as not installed.
+        run.Quit();
+        run.Start();
+        run.SelectGame(0);
+        run.WaitUntil(() => Text("installBtnText") == "Install" && Interactable("installBtn"));
+        Assert.Equal("", run.OnLoop(() => Text("installedVer")));
+        Assert.Equal(new[] { false, true, false }, run.OnLoop(() => new[] { Interactable("playBtn"), Interactable("installBtn"), Interactable("uninstBtn") }));
+    }
+
+    [Fact]
+    public void UninstallingOneGameLeavesTheOtherInstalled() {
+        run.Start();
+        run.SelectGame(0);
+        run.InstallSelected();
+        run.SelectGame(1);
+        run.InstallSelected();
+        Assert.True(File.Exists(run.Appdata("Games/CaveRun/integrity.txt")));
+
+        // Only Tower Climb's folder goes; Cave Run stays installed and playable.
+        run.SelectGame(0);
+        run.Type("GameInstaller.UninstallCurrentGame");
+        run.WaitUntil(() => Text("statusTextTotal") == LauncherUI.s.defaultStatus && !Directory.Exists(GamePath()));
+        Assert.True(File.Exists(run.Appdata("Games/CaveRun/integrity.txt")));
+        run.SelectGame(1);
+        run.WaitUntil(() => Text("installedVer") == "1.0" && Interactable("playBtn") && !Interactable("installBtn"));
     }
 
     [Fact]
@@ -156,6 +267,13 @@
         // played.txt appearing in the game folder is taken as the sign that the installed game
         // started.
         run.WaitUntil(() => File.Exists(GamePath("played.txt")));
+
+        // Once the game is uninstalled, Play is refused again. The folder check makes sure the
+        // uninstall has finished before Play is pressed.
+        run.Type("GameInstaller.UninstallCurrentGame");
+        run.WaitUntil(() => Text("statusTextTotal") == LauncherUI.s.defaultStatus && !Directory.Exists(GamePath()));
+        run.Type("LauncherUI.Play");
+        run.WaitUntil(() => Text("statusTextTotal") == "Error launching game!");
     }
 
     [Fact]
@@ -174,6 +292,13 @@
         Assert.False(File.Exists(GamePath("Game.exe")));
         Assert.False(File.Exists(GamePath("Data/level0")));
         Assert.False(Directory.Exists(run.Appdata("Downloads")));
+
+        // With the stall released, a second install of the same game goes through in full.
+        run.InstallSelected();
+        run.WaitUntil(() => Interactable("playBtn") && Interactable("uninstBtn") && !Interactable("installBtn"));
+        Assert.True(File.Exists(GamePath("Game.exe")));
+        Assert.True(File.Exists(GamePath("Data/level0")));
+        Assert.Equal("1.0", run.OnLoop(() => Text("installedVer")));
     }
 
     [Fact]
@@ -247,5 +372,7 @@
         // valid.
         run.WaitUntil(() => Text("installBtnText") == "Install" && Interactable("installBtn"));
         Assert.False(run.OnLoop(() => GameInstaller.s.IsValid(GameTabUI.s.selectedGame)));
+        // The failed installs leave no download folder behind for the next attempt.
+        Assert.False(Directory.Exists(run.Appdata("Downloads")));
     }
 }
